CardCopy loads everything needed to choose a card for a role: a level band, a refresh_group and two refresh weights. It offers no way to ask for that choice, so any code that needs one must walk the public dictionary and redo the level and weight arithmetic itself.

Let callers ask which cards are open at a level, optionally within one refresh_group, which groups have any, and which card a given roll selects under either weight. Results must be repeatable for the same table and roll, and a roll that matches nothing gives null. Loading and id lookup stay unchanged.

The row class already carries the whole input of a refresh draw. lowerLimit and upLimit sit side by side as plain ints, refresh_group follows copyId, and autoRefreshWeight and moneyRefreshWeight are two more plain ints. Nothing next to those fields says how they combine. The header comment describes a cache that ReadData fills and GetData reads, so the class treats itself as a lookup by id and leaves the meaning of the numbers to whoever consumes them.

That gap already has a cost in the program. The game server iterates CardCopy.m_dicValues.Values, keeps cards whose lowerLimit and upLimit enclose the role level, sums one of the two weights, and then subtracts weights until a card is found. It is a correct idea in the wrong place: the next consumer, for instance a preview of possible cards, has to copy the same comparisons and can easily get a bound wrong.

The smallest building block is the level test, so I start there with an instance method, IsOpenAt. Both bounds are inclusive, because the server compares with greater-or-equal and less-or-equal and also refuses a role only when its level is strictly below lowerLimit or strictly above upLimit. Any other reading would make the table disagree with the check made when a card is used. A row whose lowerLimit exceeds its upLimit is simply never open, which needs no special case.

The second block is the choice of weight. GetRefreshWeight takes a flag and returns moneyRefreshWeight or autoRefreshWeight, matching the way the server switches between them. I clamp a negative value to zero here and leave the field alone. A negative weight has no sensible meaning in a draw, and if it entered the sum it would shrink the total and shift the ranges of the cards after it. Zero then means the same thing everywhere: the card can be open but is never drawn.

Next comes the list of open cards. GetOpenCards walks m_dicValues, keeps rows that pass IsOpenAt and sorts them by id. The sort matters more than it looks. Dictionary does not promise an enumeration order, so a walk straight over its values makes the result of a given roll depend on an implementation detail. With ids ascending, the same rows, level and roll always lead to the same card, and that can be reasoned about from the table alone.

I consider keeping a second structure filled during ReadData, such as an ordered list or a list per refresh_group. It would save the walk and the sort, but m_dicValues is a public static dictionary, so other code can clear or fill it directly, and the second structure would then hold stale rows. The row fields are public too, so a group index could drift from refresh_group. Querying the one dictionary avoids both problems, and a configuration table like this is probably small enough that sorting per query is no concern.

A version that takes a group as well narrows the first result by comparing refresh_group, so the level rule stays in one place. It is only useful if the caller knows which group numbers exist, so GetRefreshGroups returns the distinct groups with at least one card open at the level, in ascending order. I do not decide whether a draw should be made per group or across all of them. The server's current draw ignores the group, and that is a game rule which should not be settled by the table class.

The draw itself works on a list and does not take a level. GetTotalWeight sums the chosen weight over the list, and PickCard walks the same list with a roll. Taking a list means the caller may narrow it first, say by dropping the card the role already has, without another overload here. It also makes the pairing explicit: the total and the pick must be given the same cards and the same flag, and I say so in the comment on the method.

The roll comes from the caller. UnityEngine offers a random source and so does the standard library, but the class is used by both the client panel and the server, and those two probably want different generators. Passing in an int from zero up to, but not including, the total keeps the class free of that decision. It also makes the draw testable without seeding anything, since every outcome can be reached by naming the roll.

Take two rows as an example. Card 3 is open from 1 to 20 with automatic weight 30 and money weight 10, and card 7 is open from 10 to 40 with automatic weight 70 and money weight 0. Today the class can hand back card 3 or card 7 by id and nothing more. With the new methods, level 10 and level 20 both give cards 3 and 7 in that order, level 9 gives only card 3, and level 21 gives only card 7.

Continuing at level 10 with automatic weights, the total is 100. A roll of 0 or 29 falls under 30 and picks card 3. A roll of 30 is not under 30, so it is reduced to 0 and picks card 7, and 99 is reduced to 69 and picks card 7 as well. A roll of 100 is reduced to 70, which is not under 70, and the result is null. With money weights the total is 10, every roll from 0 to 9 picks card 3, and card 7 can never come up.

Null is the right answer when nothing matches, because a failed lookup by id already gives null and callers of this class have to handle that. An empty list, a list whose weights are all zero, a negative roll and a roll at or above the total all end there. A caller should look at the total before rolling, since a total of zero leaves no valid roll. The sum is an int, so absurdly large weights could overflow it, but roll generators usually take an int and I see no reason to widen only one side.

One property of loading deserves a remark beside the new behaviour. A repeated id ends the load, keeping the rows already added and leaving the rest unread. I leave that as it is, since changing it is a separate question, but its effect now reaches further: cards after the repeat are missing from every draw, and the remaining cards become relatively more likely. I extend the comment at that spot so nobody hunts for the cause in the draw.

Tests should pin the inclusive bounds on both sides, the ascending order when rows arrive with descending ids, and group narrowing with a group that has no open card. For the draw, they should cover the roll just below and exactly at a boundary between two cards, a zero weight in the first position, a negative weight, and the null cases. Since m_dicValues, the query and GetData are untouched, existing callers keep compiling, and moving the server onto these methods can follow separately once it is checked that a changed order of cards does not matter there.

@@ -4,6 +4,9 @@
  * the reader built from it, and GetData reads the cache afterwards. Two columns, monsterTriggrerId
  * and dropShow, arrive as strings and are converted to int arrays by dbtool.GetIntArray inside
  * their setters. Their getters therefore hand out arrays while their setters take strings.
+ * Beyond the lookup by id, the class tells which rows are open at a role level and which of them a
+ * roll selects by weight. The caller supplies the roll, so the class needs no random source and
+ * the same roll over the same rows always selects the same card.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -13,15 +16,26 @@
 {
     public int id;
     public string title;
+    /// <summary>
+    /// Lowest role level at which the card is open. Together with upLimit it forms a band that
+    /// includes both ends, see IsOpenAt.
+    /// </summary>
     public int lowerLimit;
     public int upLimit;
     public int copyId;
+    /// <summary>
+    /// Cards can be listed for one group only, see GetRefreshGroups and GetOpenCards.
+    /// </summary>
     public int refresh_group;
     /// <summary>
     /// This ten-element array is only what an instance holds before SetMonsterTriggrerId runs.
     /// ReadData always calls that setter, which replaces the field with the array dbtool returns.
     /// </summary>
     public int[] monsterTriggrerId = new int[10];
+    /// <summary>
+    /// This weight and moneyRefreshWeight are alternatives, a draw uses one or the other. They are
+    /// relative to the other cards in the same draw and need not add up to any fixed sum.
+    /// </summary>
     public int autoRefreshWeight;
     public int moneyRefreshWeight;
     public int bossId;
@@ -29,6 +43,10 @@
     public int star;
     public int[] dropShow = new int[4];
 
+    /// <summary>
+    /// The only store of rows. The level and group queries read it on every call, so they always
+    /// agree with it, and they sort their results because a Dictionary promises no order.
+    /// </summary>
     static public Dictionary<int, CardCopy> m_dicValues = new Dictionary<int, CardCopy>();
 
 	public CardCopy()
@@ -83,6 +101,14 @@
     {
     		return upLimit;
     }
+    /// <summary>
+    /// True when nLevel lies between lowerLimit and upLimit, both included. A row whose limits are
+    /// the wrong way round is never open.
+    /// </summary>
+    public bool IsOpenAt(int nLevel)
+    {
+        return nLevel >= lowerLimit && nLevel <= upLimit;
+    }
     public int GetCopyId()
     {
     		return copyId;
@@ -94,6 +120,24 @@
     public int getCopyId()
     {
     		return copyId;
+    }
+    /// <summary>
+    /// Lists every refresh_group that has at least one card open at nLevel, each group once and in
+    /// ascending order. The list is empty when no card is open.
+    /// </summary>
+    public static List<int> GetRefreshGroups(int nLevel)
+    {
+        List<int> pGroups = new List<int>();
+        foreach (CardCopy pValue in m_dicValues.Values)
+        {
+            if (pValue.IsOpenAt(nLevel) && !pGroups.Contains(pValue.refresh_group))
+            {
+                pGroups.Add(pValue.refresh_group);
+            }
+        }
+
+        pGroups.Sort();
+        return pGroups;
     }
     public int GetRefreshGroup()
     {
@@ -150,6 +194,16 @@
     public int getMoneyRefreshWeight()
     {
     		return moneyRefreshWeight;
+    }
+    /// <summary>
+    /// The weight that counts in a draw: moneyRefreshWeight when bMoney is true, otherwise
+    /// autoRefreshWeight. A negative weight counts as 0, so it cannot shift the chances of the
+    /// other cards. A card with weight 0 is never drawn.
+    /// </summary>
+    public int GetRefreshWeight(bool bMoney)
+    {
+        int nWeight = bMoney ? moneyRefreshWeight : autoRefreshWeight;
+        return nWeight > 0 ? nWeight : 0;
     }
     public int GetBossId()
     {
@@ -227,7 +281,8 @@
             pValue.SetDropShow(pReader.GetString(12));
 	
             // A repeated id ends the load with false, keeping rows already added and leaving the
-            // rest of the reader unread.
+            // rest of the reader unread. The unread rows are then missing from GetOpenCards and
+            // so from every draw, which raises the chances of the rows that were kept.
             int nKey = pReader.GetInt32(  0);
             if(m_dicValues.ContainsKey(nKey))
             {
@@ -249,6 +304,88 @@
         return pValue;
     }
 
+    /// <summary>
+    /// Lists the cards open at nLevel in ascending id order. The list is new on every call and may
+    /// be changed by the caller, but the cards in it are the cached rows.
+    /// </summary>
+    public static List<CardCopy> GetOpenCards(int nLevel)
+    {
+        List<CardCopy> pCards = new List<CardCopy>();
+        foreach (CardCopy pValue in m_dicValues.Values)
+        {
+            if (pValue.IsOpenAt(nLevel))
+            {
+                pCards.Add(pValue);
+            }
+        }
+
+        pCards.Sort(CompareById);
+        return pCards;
+    }
+
+    /// <summary>
+    /// Same as GetOpenCards(nLevel), narrowed to the cards whose refresh_group is nGroup.
+    /// </summary>
+    public static List<CardCopy> GetOpenCards(int nLevel, int nGroup)
+    {
+        List<CardCopy> pCards = new List<CardCopy>();
+        foreach (CardCopy pValue in GetOpenCards(nLevel))
+        {
+            if (pValue.refresh_group == nGroup)
+            {
+                pCards.Add(pValue);
+            }
+        }
+
+        return pCards;
+    }
+
+    static int CompareById(CardCopy pLeft, CardCopy pRight)
+    {
+        return pLeft.id.CompareTo(pRight.id);
+    }
+
+    /// <summary>
+    /// Sums the weights of pCards. This is the exclusive upper bound for the roll given to
+    /// PickCard. When it is 0 there is nothing to draw.
+    /// </summary>
+    public static int GetTotalWeight(List<CardCopy> pCards, bool bMoney)
+    {
+        int nTotal = 0;
+        foreach (CardCopy pValue in pCards)
+        {
+            nTotal += pValue.GetRefreshWeight(bMoney);
+        }
+
+        return nTotal;
+    }
+
+    /// <summary>
+    /// Selects the card that nRoll falls on, each card covering as many rolls as its weight, in
+    /// list order. nRoll runs from 0 up to but not including GetTotalWeight for the same pCards
+    /// and bMoney. Null means that nRoll is outside that range, which includes every roll over an
+    /// empty list or over cards that all have weight 0.
+    /// </summary>
+    public static CardCopy PickCard(List<CardCopy> pCards, bool bMoney, int nRoll)
+    {
+        if (nRoll < 0)
+        {
+            return null;
+        }
+
+        foreach (CardCopy pValue in pCards)
+        {
+            int nWeight = pValue.GetRefreshWeight(bMoney);
+            if (nRoll < nWeight)
+            {
+                return pValue;
+            }
+            nRoll -= nWeight;
+        }
+
+        return null;
+    }
+
     public static string GetSql()
     {
         return "select id,title,lowerLimit,upLimit,copyId,refresh_group,monsterTriggrerId,autoRefreshWeight,moneyRefreshWeight,bossId,uiPos,star,dropShow from CardCopy;";
